Converting a construction to a preselection grid takes every edge it finds, even one that has no section assigned yet, so a partly planned construction cannot be converted cleanly. Callers should be able to ask for such edges to be left out, with existing calls behaving as before.

ConvertToPreselection looks up the elements between two neighbouring lattice points, narrows them to Core.Edge and takes the first one, or null when there is none. Nothing in that lookup asks whether the edge carries a section. A chosen edge then goes on to item creation, which probably reads the section straight from the SectionGridPayload, so one edge without it most likely stops the whole conversion. The caller has no way to say that unplanned edges should simply be blank.

I want this as an optional boolean on ConvertToPreselection, off by default. The callers I know of, the lift-and-slide construction command and the main window view model, pass only the construction, so they still compile and still get the first edge. Making the skip unconditional would be shorter, but it would quietly turn a failure into an empty cell for callers who never asked for that. Building an item with no section is the other route, yet consumers of the item probably expect one, while a null cell is already what this grid uses where no edge joins two points.

The test belongs inside the lookup, before the first edge is picked, and in both directions. Suppose two edges join the same points, A without a section and B with one, in that order. Today A is the candidate and B is never considered. With the option on, A is passed over and B becomes the candidate. If only A is there, the candidate is null and the cell stays null. Checking after the pick would lose B in the first case.

A payload that exists but holds no SectionInstance counts as having no section too. I am assuming GetPayload returns null for a missing payload, which still has to be checked. Tests should pin the A and B case and the lone A case for a vertical and a horizontal pair of points, and that a fully sectioned construction gives the same grid with the option on or off.

@@ -26,12 +26,23 @@
     /// From each lattice point it looks for an edge to the point in the next row and to the point
     /// in the next column. The last row has no next-row edge and the last column no next-column
     /// edge, so no lookup goes past the lattice. If several elements join two points, the first
-    /// Edge is used; if none does, the cell stays null.
-    /// </summary>
-    public static Container2d<PreselectionItem> ConvertToPreselection(Construction construction)
+    /// Edge is used; if none does, the cell stays null. With skipEdgesWithoutSection set, edges that
+    /// carry no section are passed over in that choice, so a later edge with a section can take the
+    /// cell, and a cell with no such edge stays null.
+    /// </summary>
+    public static Container2d<PreselectionItem> ConvertToPreselection(
+        Construction construction,
+        bool skipEdgesWithoutSection = false)
     {
         if (construction == null) {
             throw new ArgumentNullException(nameof(construction));
+        }
+
+        // Applied before the first edge is picked, so a bare edge cannot hide one with a section.
+        bool IsConvertible(Core.Edge edge)
+        {
+            return !skipEdgesWithoutSection
+                   || edge.GetPayload<SectionGridPayload>()?.SectionInstance != null;
         }
 
         // Adding one turns the axis length into a count of lattice points, so indices 0 to length
@@ -54,6 +65,7 @@
                     var candidate = construction.RootGrid
                                                 .GetElements(firstPoint, secondPoint)
                                                 .OfType<Core.Edge>()
+                                                .Where(IsConvertible)
                                                 .DefaultIfEmpty(null)
                                                 .First();
 
@@ -74,6 +86,7 @@
                     var candidate = construction.RootGrid
                                                 .GetElements(firstPoint, secondPoint)
                                                 .OfType<Core.Edge>()
+                                                .Where(IsConvertible)
                                                 .DefaultIfEmpty(null)
                                                 .First();
 
